The login form in the activation window can barely be used from a keyboard. The window itself gives Tab and Enter no meaning, so the user has to reach for the mouse between typing the name, typing the password and sending them. Tab should move between the two fields. Enter should send the form, or go to the first blank field if one is empty. Neither key may act while a request is running or the failure face is showing. Coming back from a failure should put the caret in the password field, except on a pad. On a pad, the raised panel should also come down when the user name field is left.

The window treats its two input fields as mouse targets only. `Start` hooks select events for both fields and a deselect event for the password field, and those hooks deal only with calling up the keyboard and the panel's position. Nothing there reacts to a key, so `Login` probably runs only from a button wired in the prefab. Someone who has just typed a password has to leave the keyboard to send it, which is a poor fit for a form with two fields and one action.

Take a user who types "anna" in `UserNameIpt` and presses Tab. Today this window has no response, and the caret only reaches `PassWordIpt` with a click. With the new code, `Update` sees Tab, `FocusNextInput` finds the user name focused and activates the password field. A second Tab goes back, because the user name is then no longer focused. With neither field in use, Tab goes to the user name, so a freshly opened window can be filled in without a click.

Enter needs more care. A single-line `InputField` ends its own edit when Enter is pressed, and that may happen before or after this component's `Update` in the same frame. Polling for Enter and asking `isFocused` could therefore miss the key, depending on script order. I hook `onEndEdit` instead, which the field raises at the moment it stops editing, and check there whether an Enter key went down in that frame. Tab has no such problem, since it does not end the edit, so polling is fine for it.

The end-of-edit event also fires when a field simply loses focus, for example when the user clicks elsewhere or when Tab moves on. Without the key check, leaving a field would send the form. `IsEnterDown` accepts both `KeyCode.Return` and `KeyCode.KeypadEnter`, because the field treats both as the end of a single-line edit. I assume both fields are single-line, as a name and a password normally are, and that should be checked in the prefab.

Enter should not send a form that is obviously incomplete. With "anna" in the name and nothing in the password, `FirstBlankInput` returns `PassWordIpt` and the caret goes there instead. With "anna" and "secret", it returns null and `Login` runs. A name made only of spaces counts as blank, since the text is trimmed before it is measured. The rule applies to the key alone. `Login` gets no check of its own, so anything that calls it directly still goes ahead with blank fields.

The fields stay alive when they are not in front. `Login` opens a progress window over the form, and a failure only turns the login face edge-on, so its input fields are never deactivated. A field that is still selected can be woken again by Enter, and another Enter would then send a second request from behind the overlay or the failure face. That is the main risk in adding keys here, and it calls for an explicit state.

`loginReady` holds that state: the login face is in front and no request is running. It starts true, and `Login` clears it as its first step, before the overlay opens, so even a reply that came back at once would find it in the right order. `UserActivationCallBack` sets it again, because the request is over and no face has turned yet. `FunActivationFail` clears it when the failure face comes in, and `OnClikBackLogin` restores it.

Setting the flag at the start of `UserActivationCallBack`, and not only on the way back from a failure, matters for a result that turns no face. The overlay closes in that case and the login form is in front again. If only `OnClikBackLogin` restored the flag, Tab and Enter would stay dead there until the window was reopened. I considered deriving the state from the faces' rotations, but those are animated over 0.3 seconds, so the answer would be vague in the middle of a turn.

After an Enter that ends the edit, the field is still the selected object even though it no longer takes text. On a pad that would leave the panel raised under the progress window, since no deselect event has fired. It would also mean that a later tap on the same field raises no new select event. I clear the selection through `EventSystem.current` just before `Login`, which fires the ordinary deselect path and leaves the form in the same condition as when the user taps away.

That path exposes a gap that is already there. Only `PassWordIpt` is connected to `DeSelectInput`, so leaving the user name for anything but the password keeps the panel up. Now that Enter can send the form from the user name field, this would happen more often. Connecting both fields closes it. Moving from one field to the other remains harmless: the deselect and the select come from the same change of selection, so the panel goes down and up again before anything is drawn. Whether the keyboard used on a pad takes the selection away while typing still has to be checked on a device.

For moving the caret I use `ActivateInputField` and not `Select`. It defers the real activation to the field's own late update, which keeps me from changing the selection inside an end-of-edit event. Becoming selected then raises the same event as a click, so `SelectInput` runs for Tab as it does for the mouse. It also works when the blank field is the one that has just finished editing: Enter in an empty user name ends the edit and the same field takes the caret again.

On the way back from a failure, the password is the likeliest thing to retype, so `OnClikBackLogin` activates that field. On a pad I leave it alone, because selecting a field there raises the panel and calls up the keyboard before the user has asked for either. The user taps a field as today. Both rotations in that method keep their targets and their 0.3 seconds.

The window is loaded as a prefab under "Pad/UI/Window/ActiveWindow", so its buttons are probably bound to the public methods by name. `Login`, `OnClikBackLogin` and `UserActivationCallBack` therefore keep their names and signatures, and everything new is private. What is sent, and how a reply is judged, stays out of this work entirely.

A play-mode test should pin down the key rules: Tab goes from name to password and back, Enter with an empty password moves the caret and opens no progress window, and Enter with both filled opens exactly one. It should press Enter again during the request and on the failure face and expect nothing further. It should also end an edit by clicking away and expect no request. On a pad, leaving the user name field should bring the panel down.

@@ -14,6 +14,7 @@
 using PritaTix.client;
 using Client.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -35,6 +36,9 @@
         private RectTransform MainPain;
         string userName;
         string password;
+        // True while the login face is in front and no request is running. Tab and Enter act only
+        // then, because the fields stay active behind the overlay and the failure face.
+        bool loginReady = true;
         void Start()
         {
             // A face is shown at 0 degrees about X and turned edge-on, so unseen, at 90 degrees;
@@ -47,12 +51,88 @@
             ActivationSuccess.gameObject.SetActive(true);
             ActivationFail.gameObject.SetActive(true);
 
-            // Both fields call SelectInput when selected, but only the password field is wired to
-            // DeSelectInput, which puts the panel back from its raised position.
+            // Both fields call SelectInput when selected and DeSelectInput when left, so the panel
+            // comes back from its raised position whichever field the user leaves.
             EventTriggerListener.Get(UserNameIpt.gameObject).onSelect += SelectInput;
+            EventTriggerListener.Get(UserNameIpt.gameObject).onDeSelect += DeSelectInput;
             EventTriggerListener.Get(PassWordIpt.gameObject).onSelect  += SelectInput;
             EventTriggerListener.Get(PassWordIpt.gameObject).onDeSelect  += DeSelectInput;
-        }
+
+            // Enter ends the edit of a field, possibly before Update runs in that frame, so it is
+            // handled from the end-of-edit event and not polled like Tab.
+            UserNameIpt.onEndEdit.AddListener(SubmitOnEnter);
+            PassWordIpt.onEndEdit.AddListener(SubmitOnEnter);
+        }
+
+        void Update()
+        {
+            if (loginReady && Input.GetKeyDown(KeyCode.Tab))
+            {
+                FocusNextInput();
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the other field. With neither field in use it goes to the user name.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            if (UserNameIpt.isFocused)
+            {
+                PassWordIpt.ActivateInputField();
+            }
+            else
+            {
+                UserNameIpt.ActivateInputField();
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever a field ends its edit. That also happens when the field just loses focus,
+        /// so only an end caused by an Enter key sends the form. A blank field gets the caret
+        /// instead.
+        /// </summary>
+        private void SubmitOnEnter(string text)
+        {
+            if (!loginReady || !IsEnterDown())
+            {
+                return;
+            }
+
+            InputField blank = FirstBlankInput();
+            if (blank != null)
+            {
+                blank.ActivateInputField();
+                return;
+            }
+
+            // The field is still selected after Enter. Clearing the selection fires DeSelectInput
+            // and lets a later tap on the same field count as a new selection.
+            EventSystem.current.SetSelectedGameObject(null);
+            Login();
+        }
+
+        private bool IsEnterDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        /// <summary>
+        /// Returns the first field with nothing but spaces in it, or null when both are filled.
+        /// </summary>
+        private InputField FirstBlankInput()
+        {
+            if (UserNameIpt.text.Trim().Length == 0)
+            {
+                return UserNameIpt;
+            }
+            if (PassWordIpt.text.Trim().Length == 0)
+            {
+                return PassWordIpt;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Clears both input fields, so the cached userName and password become empty strings.
         /// </summary>
@@ -66,6 +146,9 @@
 
         public void Login()
         {
+            // Tab and Enter stay off until the reply has been handled.
+            loginReady = false;
+
             //准备激活的时候打开遮罩
             ProgressBarUI _ProgressBarUI = Singleton<ApplicationUI>.Instance.openWindowObject<ProgressBarUI>(WINDOWOBJECT_TYPE.PROGRESSWINDOW, SHOW_EFFECT.ZOOM, true);
 
@@ -118,6 +201,9 @@
         /// </summary>
         public void UserActivationCallBack(string msg, NetRequestCallBack result)
         {
+            // The request is over and no face has turned yet. FunActivationFail clears this again.
+            loginReady = true;
+
             //关掉遮罩
             Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.PROGRESSWINDOW);
 
@@ -183,17 +269,27 @@
         private void FunActivationFail(string msg)
         {
             Debug.Log("Error:" + msg);
+            loginReady = false;
             ActivationLogin.DORotate(new Vector3(90, 0, 0), 0.3f);
             ActivationFail.DORotate(new Vector3(0, 0, 0), 0.3f);
         }
 
         /// <summary>
-        /// Reverses FunActivationFail so the login face is shown again.
+        /// Reverses FunActivationFail so the login face is shown again, and puts the caret in the
+        /// password field unless this is a pad.
         /// </summary>
         public void OnClikBackLogin()
         {
             ActivationLogin.DORotate(new Vector3(0, 0, 0), 0.3f);
             ActivationFail.DORotate(new Vector3(90, 0, 0), 0.3f);
+            loginReady = true;
+
+            // On a pad, selecting a field raises the panel and calls up the keyboard, so there the
+            // user picks the field.
+            if (!KeyBoardManager.instance.isPad)
+            {
+                PassWordIpt.ActivateInputField();
+            }
         }
 
         public void OnClikQuit()
